The template lists are read only once, when the form opens. Someone who saves a new .xltx into their own template folder, or renames or deletes one, has to close and reopen the window before the list matches the folder. There is also no quick way to reach that folder, and no way to check or uncheck every template in a list at once. A right-click menu on both template lists should offer these actions. Re-reading a list must keep the current checks for templates that are still present, and the checked count must stay correct.

Today FormMain_Load builds both template lists exactly once. It works out the user folder from 設定フォルダ and creates it if it is missing, then calls xShowReports for the system folder under AppFolderPath with the ignore list "脂○,脂７", and again for the user folder. Nothing calls xShowReports after that. The folders are held only in locals, so no later code knows where a list came from. The user folder exists so that people can drop their own .xltx files into it, but a newly dropped file appears only after the form is closed and opened again.

xShowReports is also not safe to call twice. It creates a new ImageList and calls lv.Items.Add for every file, but it never clears the list first. Running it a second time on the same list would show every template twice. Each call would also leave the previous image list and its thumbnails alive. So offering a refresh needs more than a button. The method has to become repeatable, and the form has to remember which folder belongs to which list.

I keep the two folders in fields, xSystemReportPath and xUserReportPath, and turn the ignore string into a constant so it is written in only one place. A small helper, xGetReportFolder, maps a list to its folder: the system path for LvSystemExcel and the user path for any other list. That matches how xGetSelectedReport already treats "system or otherwise". A second helper, xShowReportsOf, fills a list from its own folder. For the system list it passes the ignore constant. For the user list it first creates the folder if it is missing, exactly as FormMain_Load does today. FormMain_Load then calls this helper for both lists. The "created up front" comment moves into that helper, because the check now runs on every fill, not only at load. This also covers a user who deletes their template folder while the form is open and then refreshes.

Inside xShowReports, the method now clears lv.Items first. It also keeps the previous LargeImageList so it can be disposed once the new one is in place. I only want to dispose image lists that this method created, not one the designer may have assigned and that the form's components container probably owns. So the new list gets nameof(xShowReports) as its Tag, and only a list carrying that tag is disposed on the next call. On the first call from FormMain_Load the old list is the designer's or null, so it is left alone. That is the same as today, where it is simply replaced. The summary comment said the new list "replaces the designer one", which becomes inaccurate, so I reword it and add that existing items are removed first.

Re-reading must not throw away the user's selection, since that is the main thing a refresh could destroy. xReloadReports first collects the Text of every checked item into a HashSet. It then refills the list and sets Checked again for items whose Text is in the set. Matching by Text is deliberate: FormMain_Load restores the saved 標準帳票 and マイ帳票 the same way, and FormMain_FormClosing stores the same Text values. A refresh therefore behaves like closing and reopening the form, except that nothing is written to the settings. I considered matching by file path held in the Tag. But the title and the path come from the same file name, and using Text keeps one rule for the whole form.

The checked count in labelTemplate needs care. Setting Checked raises ItemChecked, and that handler updates the label, so ticks put back by a refresh are counted. Clearing the items probably raises no ItemChecked, though. If a checked template has been deleted from the folder, nothing would correct the label, and it would show one too many. So the label update moves out of LvSystemExcel_ItemChecked into xUpdateTemplateCount. The handler still calls it. xReloadReports also calls it in a finally block, so the label is correct even when reading the folder fails partway.

That failure case deserves a thought. xShowReports clears the list before Directory.GetFiles runs. If the system folder cannot be read, the list ends up empty and the exception propagates. I think an empty list plus an error message is more honest than an outdated list that looks current. The count in the finally block keeps labelTemplate consistent with what is shown. The re-read and open-folder actions therefore run through a small wrapper, xTemplateMenuRun. Like the print handler, it shows x.Message in an error box with this.Text as the caption, so a failure in those actions never escapes from a menu click.

The menu itself is built in code by xCreateTemplateMenu, one ContextMenuStrip per list. Each lambda captures its own ListView, so the handlers need no sender casting. It offers check all, uncheck all, a separator, re-read, and open folder. Opening the folder uses Process.Start with the folder path, just as the print handler already opens the output folder. I build it in code rather than wiring designer controls because the form already creates its image lists in code. The menus are attached right after ucInfo1 is set up near the end of FormMain_Load, once the lists exist. This assumes the designer has not already set a ContextMenuStrip on these lists, which still has to be checked.

Check all and uncheck all go through xSetAllChecked. It wraps the loop in BeginUpdate and EndUpdate so that a long list does not flicker. Each Checked change still raises ItemChecked, so the label follows without extra code. Setting an item to the value it already has raises nothing. That is harmless because the label is recomputed from both CheckedItems collections anyway.

Here is an example. The user list holds 月報 checked and 週報 unchecked, and the user saves 年報.xltx into the folder. With the present lines the list keeps showing two items until the form is reopened, and closing it stores only 月報. With the new lines, re-read from the menu shows 年報, 月報 and 週報, sorted ascending as before. 月報 stays checked, 年報 comes in unchecked, and labelTemplate is unchanged. If 月報.xltx is deleted instead and the list is re-read, only 週報 remains, nothing is checked, and the label drops by one thanks to the explicit recount.

Thumbnails are handled too. If 年報.jpg sits next to the new template, the refilled list picks it up through the same lookup as at load. The old image list with the previous thumbnails is disposed because it carries the tag, so repeated refreshes do not pile up image handles.

Nothing a caller relies on changes. mmActivePlugin and mmデータ一覧 are read the same way, and the "FormMain Load/印刷件数=" log line is written unchanged. The print path still reads checked items through xGetCheckedTemplates. A refresh creates new mmExcelReportTemplate objects, but that method renumbers index on every run, so nothing stale carries over. The stored settings format is untouched.

A test should load the form against a temporary user folder containing one checked template and then add a second .xltx. It should re-read the user list and assert that both items exist, that only the first is checked, and that labelTemplate matches. A second case should delete the checked file, re-read, and assert the label drops. Calling the re-read twice in a row should leave each template listed exactly once, which directly pins down the duplicate-item weakness of the present xShowReports.

@@ -55,6 +55,18 @@
         /// </summary>
         mmExcelReportEngine.outputGroup_e xOutputGroup = mmExcelReportEngine.outputGroup_e.mmPerson;
 
+        /// <summary>
+        /// Template folders behind LvSystemExcel and LvUserExcel, set in FormMain_Load and read
+        /// again whenever a list is re-read from its context menu.
+        /// </summary>
+        string xSystemReportPath = "";
+        string xUserReportPath = "";
+
+        /// <summary>
+        /// Base names left out of the system list, comma-separated.
+        /// </summary>
+        const string xSystemReportIgnores = "脂○,脂７";
+
         //=======================================================================
         public FormMain()
         {
@@ -78,19 +90,14 @@
             LvUserExcel.View = View.LargeIcon;
 
             //帳票群
-            string rptMy = 実行環境.フォルダ.設定フォルダ + @"\エクセル帳票";
-            // Created up front so Directory.GetFiles in xShowReports does not fail on a missing
-            // user template folder.
-            if (Directory.Exists(rptMy) == false)
-            {
-                Directory.CreateDirectory(rptMy);
-            }
-
-            Debug.WriteLine("# " + rptMy);
-            // System templates come from the application folder; base names in the comma-separated
-            // list are left out of the view.
-            xShowReports(LvSystemExcel, 実行環境.フォルダ.AppFolderPath + @"\エクセル帳票\帳票", "脂○,脂７");
-            xShowReports(LvUserExcel, rptMy);
+            // System templates come from the application folder, user templates from the settings
+            // folder; xShowReportsOf creates the user folder if it is missing.
+            xSystemReportPath = 実行環境.フォルダ.AppFolderPath + @"\エクセル帳票\帳票";
+            xUserReportPath = 実行環境.フォルダ.設定フォルダ + @"\エクセル帳票";
+
+            Debug.WriteLine("# " + xUserReportPath);
+            xShowReportsOf(LvSystemExcel);
+            xShowReportsOf(LvUserExcel);
 
             //ファイル名
             foreach (var x in mmExcelReportNames.mmOutputFileNameInfos)
@@ -183,20 +190,35 @@
 
             ucInfo1.mmForm = new FormInfo();
 
+            // Right-click menu on each template list: check all, uncheck all, re-read, open folder.
+            LvSystemExcel.ContextMenuStrip = xCreateTemplateMenu(LvSystemExcel);
+            LvUserExcel.ContextMenuStrip = xCreateTemplateMenu(LvUserExcel);
+
 
             mm50Log.doSave(mmActive団体, "エクセル帳票", $"FormMain Load/印刷件数={mmデータ一覧.Count}");
         }
 
         /// <summary>
         /// Fills a list view with one large-icon item per template file; a new 96×96 ImageList
-        /// replaces the designer one, seeded with the shared rpt icon as the fallback image.
+        /// replaces the previous one, seeded with the shared rpt icon as the fallback image. Items
+        /// already in the list are removed first, so the method can be called again to re-read
+        /// the folder.
         /// </summary>
         void xShowReports(ListView lv, string path, string ignores = "")
         {
+            lv.Items.Clear();
+            ImageList old = lv.LargeImageList;
+
             ImageList li = new ImageList();
             li.ImageSize = new Size(96, 96);
+            // Marks the list as created here, so only such lists are disposed on the next call.
+            li.Tag = nameof(xShowReports);
             li.Images.Add("rpt", imageList1.Images["rpt"]);
             lv.LargeImageList = li;
+            if (old != null && Equals(old.Tag, nameof(xShowReports)))
+            {
+                old.Dispose();
+            }
             lv.View = View.LargeIcon;
             lv.Sorting = SortOrder.Ascending;
 
@@ -269,6 +291,63 @@
                 g.DrawImage(img, (w - newW) / 2, (h - newH) / 2, newW, newH);
             }
             return b;
+        }
+
+        /// <summary>
+        /// Returns the template folder behind a list: the system folder for LvSystemExcel and the
+        /// user folder for any other list.
+        /// </summary>
+        string xGetReportFolder(ListView lv)
+        {
+            return lv == LvSystemExcel ? xSystemReportPath : xUserReportPath;
+        }
+
+        /// <summary>
+        /// Fills a list from its own folder. The user folder is created first if it is missing, so
+        /// Directory.GetFiles in xShowReports does not fail; the system list leaves out the names
+        /// in xSystemReportIgnores.
+        /// </summary>
+        void xShowReportsOf(ListView lv)
+        {
+            string path = xGetReportFolder(lv);
+            if (lv == LvSystemExcel)
+            {
+                xShowReports(lv, path, xSystemReportIgnores);
+                return;
+            }
+            if (Directory.Exists(path) == false)
+            {
+                Directory.CreateDirectory(path);
+            }
+            xShowReports(lv, path);
+        }
+
+        /// <summary>
+        /// Re-reads a list from its folder and keeps the checks by item Text, the same key the
+        /// settings use; templates that are gone drop out and new ones come in unchecked.
+        /// </summary>
+        void xReloadReports(ListView lv)
+        {
+            var checkedTitles = new HashSet<string>();
+            foreach (ListViewItem x in lv.CheckedItems)
+            {
+                checkedTitles.Add(x.Text);
+            }
+
+            try
+            {
+                xShowReportsOf(lv);
+                foreach (ListViewItem x in lv.Items)
+                {
+                    x.Checked = checkedTitles.Contains(x.Text);
+                }
+            }
+            finally
+            {
+                // Removed items may leave labelTemplate stale, so the count is refreshed here even
+                // when the folder could not be read.
+                xUpdateTemplateCount();
+            }
         }
 
         //=======================================================================
@@ -571,7 +650,56 @@
         {
             // Both lists are wired to this handler, so the label shows the total checked across
             // system and user templates.
+            xUpdateTemplateCount();
+        }
+
+        void xUpdateTemplateCount()
+        {
             labelTemplate.Text = $"{LvSystemExcel.CheckedItems.Count + LvUserExcel.CheckedItems.Count}";
+        }
+
+        //=======================================================================
+        /// <summary>
+        /// Builds the right-click menu of one template list; every action works on that list only.
+        /// </summary>
+        ContextMenuStrip xCreateTemplateMenu(ListView lv)
+        {
+            var menu = new ContextMenuStrip();
+            menu.Items.Add("すべてチェック", null, (s, ev) => xSetAllChecked(lv, true));
+            menu.Items.Add("すべてのチェックを外す", null, (s, ev) => xSetAllChecked(lv, false));
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add("最新の情報に更新", null, (s, ev) => xTemplateMenuRun(() => xReloadReports(lv)));
+            menu.Items.Add("フォルダを開く", null, (s, ev) => xTemplateMenuRun(() => Process.Start(xGetReportFolder(lv))));
+            return menu;
+        }
+
+        void xSetAllChecked(ListView lv, bool value)
+        {
+            // Each change raises ItemChecked, which keeps labelTemplate up to date.
+            lv.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem x in lv.Items)
+                {
+                    x.Checked = value;
+                }
+            }
+            finally
+            {
+                lv.EndUpdate();
+            }
+        }
+
+        void xTemplateMenuRun(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception x)
+            {
+                MessageBox.Show(x.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void ckDebugMemory_CheckedChanged(object sender, EventArgs e)
